The list-backed test repository always decides whether two items are the same with object.Equals. Tests that store types without value equality, or values that should match loosely (such as strings regardless of case), cannot get replace-on-add or remove-by-value behaviour without changing the stored type. It should be possible to supply the equality rule when creating the repository, while the parameterless form keeps behaving exactly as it does now.

Today `Add` and `AddAsync` remove every entry for which `Equals(x, item)` holds and then append the item. `Remove` drops entries using the same test. Inside the class that call binds to the static object.Equals, so the meaning of "same item" is fixed by the stored type. For a class that does not override Equals, that means reference identity. A test that adds a fresh instance representing an already stored record therefore ends up with two entries instead of a replacement. A test that wants case-insensitive strings has no way to ask for it. The repository exists to stand in for real storage in tests, and real stores usually match on a key, so this is a real gap.

The standard .NET way to let callers choose equality is an `IEqualityComparer<T>`, as `HashSet<T>` and `Dictionary<TKey,TValue>` already do. I plan to add a constructor taking such a comparer and keep an explicit parameterless constructor. That form is what `new ListRepository<X>()` uses everywhere today, and anything that activates the type by reflection still finds it. I am not using an optional parameter, because that would hide the parameterless constructor from reflection-based creation.

The comparison sits in three places: the loops in `Add`, `AddAsync` and `Remove`. Each gets a private `Matches` helper instead of calling `Equals` inline, so the rule lives in one spot. The helper returns object.Equals when no comparer was given, including an explicit null, and only otherwise calls the comparer. I am deliberately not falling back to `EqualityComparer<T>.Default`. For types implementing `IEquatable<T>` it can disagree with object.Equals, and the default behaviour has to stay exactly as it is. The null-array branch of `Remove` still clears everything and does not consult the comparer. The query methods never compare items, so they need nothing. The header comment and the comment in `Add` both describe object.Equals as the rule, so both have to mention the comparer.

Take `StringComparer.OrdinalIgnoreCase` as an example. Adding "a" and "B" and then "A" leaves ["a", "B", "A"] today, because object.Equals treats "a" and "A" as different. With the comparer, the new "A" replaces "a" and the list becomes ["B", "A"]. A following `Remove("b")` changes nothing today, while with the comparer it removes "B" and leaves ["A"]. Without a comparer, adding "a", "b" and then "a" still gives ["b", "a"], matching the existing dispatch test.

Tests should cover four things. With a comparer, a re-add replaces the matching entry and moves it to the end. With a comparer, a remove by a differently-cased value takes the entry out. `AddAsync` and `RemoveAsync` honour the comparer too, since `RemoveAsync` goes through `Remove` and `AddAsync` has its own loop. The parameterless constructor keeps reference semantics for a class without an Equals override, so two distinct instances both stay in `List`.

@@ -1,6 +1,7 @@
 /*
  * In-memory repository whose state is the public List. Adding first removes every item equal to
- * the new one by object.Equals and then appends it; removing drops every equal item. Queries pass
+ * the new one and then appends it; removing drops every equal item. Equality is object.Equals
+ * unless a comparer is passed to the constructor. Queries pass
  * the list to the caller's criteria as an IQueryable and copy the results into a new list. The
  * async methods do the same work synchronously and return completed tasks.
  */
@@ -21,25 +22,48 @@
         /// </summary>
         public List<T> List { get; } = new List<T>();
 
+        private readonly IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// Creates a repository that matches items with <see cref="object.Equals(object, object)"/>.
+        /// </summary>
+        public ListRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that matches items with the given comparer when adding and removing,
+        /// for example to treat items with the same key as the same item.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null for <see cref="object.Equals(object, object)"/>.</param>
+        public ListRepository(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
         /// <inheritdoc />
         public void Add(params T[] entities)
         {
             foreach (var item in entities)
             {
-                // Removing equals first keeps at most one copy of each value and moves a re-added
+                // Removing matches first keeps at most one copy of each value and moves a re-added
                 // item to the end; for example, adding A to [A, B] gives [B, A].
-                List.RemoveAll(x => Equals(x, item));
+                List.RemoveAll(x => Matches(x, item));
                 List.Add(item);
             }
         }
 
+        private bool Matches(T x, T y)
+        {
+            return comparer == null ? Equals(x, y) : comparer.Equals(x, y);
+        }
 
         /// <inheritdoc />
         public Task AddAsync(params T[] entities)
         {
             foreach (var item in entities)
             {
-                List.RemoveAll(x => Equals(x, item));
+                List.RemoveAll(x => Matches(x, item));
                 List.Add(item);
             }
 
@@ -58,7 +82,7 @@
 
             foreach (var item in entities)
             {
-                List.RemoveAll(x => Equals(x, item));
+                List.RemoveAll(x => Matches(x, item));
             }
         }
 
